Writing a flagged series of more than five shorts to a PRC stream always fails today: the writer marks the series as compressed and then throws, because short compression is not supported. Such a series should be stored uncompressed, with a flag that says so, so that its length no longer decides whether it can be written. Output for shorter series must stay as it is.

The two-argument `CompressAndWriteUnsignedShorts` derives its flag from `pValues.Length > 5`, writes that flag, and passes it on as `pCompress`. The three-argument overload throws `NotSupportedException` whenever `pCompress` is true. Together these mean that the length test does not choose between two layouts, but between a layout that works and an exception. The flag bit is also already in the stream when the exception comes, so a caller who catches it is left with a stray 1 bit in its output.

The series {1, 2, 3, 4, 5, 6} shows this. Under the present lines it writes a 1 bit and then throws, without a count or any values. Under the new lines it writes a 0 bit, the count 6, and then twelve bytes beginning 01 00 02 00. The series {1, 2, 258} has three entries, so it already takes the uncompressed route: a 0 bit, the count 3, and the bytes 01 00 02 00 02 01. It gives exactly the same bits afterwards.

I considered adding real compression for shorts, but that needs an encoder for 16-bit symbols and a layout that the reading side accepts, which is far more than this gap calls for. The uncompressed layout starts with a count and has no limit of five in it, so it can carry a longer series unchanged. The flag exists to say which layout follows, and a reader that honours it should probably cope with any count after a 0 bit. That still has to be checked against the reading code before relying on it. The cost is size: every short takes two bytes however repetitive the series is, which I find acceptable when the alternative is no output at all.

I keep the exception in the three-argument overload. A caller who passes true there asks explicitly for compression, and that overload writes no flag, so silently storing plain values could leave a reader expecting another layout. It throws before writing anything, so no partial output comes from that call. The signatures stay the same, and `pBitNumber` remains a parameter although nothing in either method uses it. The comment telling callers to stay at five entries or fewer becomes wrong for the flagged form, so it has to change, and the summaries should say which overload always works. The calls I know of in `PRCFile` use `WriteBit`, `WriteBytes` and `Close`, so they are not affected.

A test should pin the boundary at five and six entries, and check that both produce a 0 flag, the right count and two bytes per value with the low byte first. An empty series should still give a 0 flag and a zero count. One value with its high bit set, such as -2, is worth including, since it must come out as FE FF. A last case should confirm that passing true to the three-argument overload still throws `NotSupportedException` and leaves the stream untouched.

@@ -642,35 +642,39 @@
         }
 
         /// <summary>
-        /// Write a series of shorts.  They are flagged as compressed when there
-        /// are more than five of them.
+        /// Write a series of shorts of any length, preceded by the flag that
+        /// tells the reader whether they are compressed.  They are always
+        /// flagged and written as uncompressed.
         /// </summary>
         /// <param name="pValues"></param>
-        /// <param name="pBitNumber"></param>
+        /// <param name="pBitNumber">Not used by the uncompressed layout</param>
         internal void CompressAndWriteUnsignedShorts(short[] pValues, uint pBitNumber)
         {
-            bool compressed = pValues.Length > 5;
+            // Compression of shorts is not supported, so the flag never depends on the length. It
+            // must match the layout that follows.
+            const bool compressed = false;
             WriteBoolean(compressed);
             CompressAndWriteUnsignedShorts(pValues, pBitNumber, compressed);
         }
 
 
         /// <summary>
-        /// Write a series of shorts uncompressed.  Compression of short integers
-        /// is not supported.
+        /// Write a series of shorts uncompressed and without a flag.  Compression
+        /// of short integers is not supported.
         /// </summary>
         /// <param name="pValues"></param>
-        /// <param name="pBitNumber"></param>
-        /// <param name="pCompress"></param>
+        /// <param name="pBitNumber">Not used by the uncompressed layout</param>
+        /// <param name="pCompress">Must be false</param>
         internal void CompressAndWriteUnsignedShorts(short[] pValues, uint pBitNumber, bool pCompress)
         {
             if (pCompress)
             {
-                // Callers must keep short arrays at 5 entries or fewer, or pass false, because
-                // pCompress true always throws.
+                // No flag is written here, so falling back to the uncompressed layout could
+                // mislead the reader. Callers must pass false, whatever the length.
                 throw new NotSupportedException();
             }
 
+            // The count goes first, then two bytes for each short, so any length fits.
             WriteUnsignedInteger((uint)pValues.Length);
             for (int i = 0; i < pValues.Length; ++i)
             {
